The rules that pick a cost summary row's highlight colour, and the lookup of its resource name, are each written as one expression of nested conditionals. To find out which highlight wins, a reader has to match question marks and colons across several levels. Make the order of precedence readable from top to bottom. Every row must keep the highlight and resource name it gets today.

GetHighlight is a single return statement: a null-coalescing operator followed by four conditionals, each nested in the else branch of the one before. The logic is really a flat priority list: own highlight, summation, top-level parent, child, formula, nothing. The layout hides that, because each rule sits one level deeper than the last and the whole chain is wrapped in parentheses. The last branch also needs a cast of null to System.Windows.Media.Color? just to give the expression a type. ResolveResourceName has the same shape on a smaller scale, with a TryGetValue conditional nested inside the test for a missing id.

I want each rule to be its own test that returns as soon as it matches, in the present order. I consider a switch expression with when clauses, but these conditions look at different inputs and share no value to switch on, so it would be no clearer. I also consider folding the parent and child tests into one branch on EffectiveParentId. That would regroup the rules and make it harder to check that nothing moves, so I keep both tests as they stand. In ResolveResourceName one simple conditional on the TryGetValue result can stay, since a single level reads well.

The subtle point is that a matching rule ends the search even when its colour is null. If SumHighlight can be unset, which I infer is possible but have not checked, a summation line gets null today and does not go on to the parent or child colour. Returning formatting.SumHighlight directly keeps that, whereas chaining the settings with null-coalescing would not. The evaluation order matters too: an item with its own highlight never touches formatting, and parentIds is consulted only for a non-summation item whose EffectiveParentId is Guid.Empty. Both still hold with early returns. In the name lookup, the id's Value is still read only after IsNullOrEmpty has returned false.

Take a formula line with Highlight null, isSummationLine false, isFormulaLine true and a non-empty EffectiveParentId. Today the chain passes the summation and parent tests and yields ChildHighlight; with the new lines the first three tests fail and the fourth returns ChildHighlight, so the formula colour is not reached either way. If the same line has Guid.Empty as its parent and its id is absent from parentIds, both forms give CostScheduleFormulaHighlight. For names, an id with no entry in resourceNamesById gives an empty string before and after.

GetHighlight is public and static, and the code allocations report calls it as well, so its signature and results have to stay put. Tests should pin the precedence where two rules apply at once: own highlight over summation, summation over child, and child over formula. A summation line with no configured colour is worth a case if the setting allows it, as is a plain top-level line that gets null. For the resource name, a null id and an unknown id should both give an empty string.

@@ -194,11 +194,12 @@
         /// </summary>
         private string ResolveResourceName(Guid? scheduleItemResourceId, IDictionary<Guid, string> resourceNamesById)
         {
-            return scheduleItemResourceId.IsNullOrEmpty()
-                ? string.Empty
-                : resourceNamesById.TryGetValue(scheduleItemResourceId.Value, out var resourceName)
-                    ? resourceName
-                    : string.Empty;
+            if (scheduleItemResourceId.IsNullOrEmpty())
+                return string.Empty;
+
+            return resourceNamesById.TryGetValue(scheduleItemResourceId.Value, out var resourceName)
+                ? resourceName
+                : string.Empty;
         }
 
         /// <summary>
@@ -232,16 +233,23 @@
             bool isFormulaLine,
             HashSet<Guid> parentIds)
         {
-            return costScheduleItem.Highlight
-                   ?? (isSummationLine 
-                       ? formatting.SumHighlight 
-                       : costScheduleItem.EffectiveParentId == Guid.Empty && parentIds.Contains(costScheduleItem.Id) 
-                           ? formatting.ParentHighlight 
-                           : costScheduleItem.EffectiveParentId != Guid.Empty 
-                               ? formatting.ChildHighlight
-                               : isFormulaLine
-                                   ? formatting.CostScheduleFormulaHighlight
-                                   : (System.Windows.Media.Color?)null);
+            // The first rule that matches decides, even when its configured colour is null.
+            if (costScheduleItem.Highlight != null)
+                return costScheduleItem.Highlight;
+
+            if (isSummationLine)
+                return formatting.SumHighlight;
+
+            if (costScheduleItem.EffectiveParentId == Guid.Empty && parentIds.Contains(costScheduleItem.Id))
+                return formatting.ParentHighlight;
+
+            if (costScheduleItem.EffectiveParentId != Guid.Empty)
+                return formatting.ChildHighlight;
+
+            if (isFormulaLine)
+                return formatting.CostScheduleFormulaHighlight;
+
+            return null;
         }
     }
 }
